The three public methods cast the Algorithm and EncodingType values straight to RSTENCRYPT's enums by number and never check that the value is a named member. A number in the gaps at 8 and 11, a number past the end, or an encoding other than HEX or BASE_64 still reaches RSTENCRYPT as a raw number and overwrites its settings. Such a value can come from a numeric string given to Enum.Parse or from a cast. Such values should be refused up front with the usual "err" result, the same way in all three methods, and the comments should say so.

Sifrele, Sifrecoz and GenerateHash all work the same way. Each one sets RSTENCRYPT.EncryptionAlgorithm with a cast from Algorithm_ and sets RSTENCRYPT.Encoding with a cast from EncodingType_, then sets the key and calls the matching RSTENCRYPT operation. The comments already warn that the cast maps by number and not by name. The comment on the enum says the gaps at 8 and 11 matter. No method, though, checks that the value it gets is one of the members listed. A C# enum variable can hold any integer, so (Algorithm)8 or (EncodingType)2 passes through all three methods without complaint.

This is not only something an odd caller could do. The example program builds its arguments with Enum.Parse<SirelemeClass.Algorithm>(args[3]). Enum.Parse accepts a numeric string and returns that number even when no member has it. Passing "8" as the algorithm therefore gives (Algorithm)8, and today that becomes RSTENCRYPT.Algorithm 8. What RSTENCRYPT does with 8 is up to it. It is probably some unrelated algorithm or an unhandled case. Either way the caller asked for no real algorithm and could get output that looks valid. The same applies to "11", "13", "-1", and "2" for the encoding.

The fix belongs here. This class is where the by-number mapping happens, and it is the only place that knows which numbers are meaningful on this side. I will add one private helper that checks both values with Enum.IsDefined against Algorithm and EncodingType. Each method calls it first, inside the try and before any RSTENCRYPT property is touched. I am using the non-generic Enum.IsDefined(typeof(...), value) overload so the code makes no assumption about the target framework beyond what it already needs. The helper is private. Reflection lookups through GetMethod(name) only find public methods, so the example's dispatch by method name sees no new entry point.

The result for a rejected value should be "err". The file already has two sentinels: "err" when the operation reports failure and "" when something throws. An undefined algorithm is a refusal, not a crash, so "err" fits. Throwing an ArgumentException would be wrong because the surrounding catch turns it into "", which blurs the two meanings. Returning "" directly has the same problem. Checking before the assignments also matters. RSTENCRYPT is used through what look like static properties, so it probably holds shared state. A rejected call should leave that state as the previous call left it, rather than half-configured with a bogus algorithm.

I also considered mapping by name instead of by number, for example by parsing the member name into RSTENCRYPT.Algorithm. That would change how every valid value reaches RSTENCRYPT and would rest on that enum's names, which I would still have to check. The comments say plainly that numbers are the contract, so I keep the casts and only filter what goes into them. A second option is to validate in the example program. That would protect one caller and leave every other caller of these public methods exposed.

Here are two concrete cases. Sifrele("abc", "k", Enum.Parse<Algorithm>("MD5"), Enum.Parse<EncodingType>("HEX")) passes 9 and 0 today and still does, so its result is unchanged. Sifrele("abc", "k", Enum.Parse<Algorithm>("8"), Enum.Parse<EncodingType>("HEX")) currently sends 8 to RSTENCRYPT and returns whatever EncryptString produces. After the fix it returns "err" without calling RSTENCRYPT. Sifrecoz with EncodingType parsed from "2" also returns "err", and RSTENCRYPT.Content is never set.

The check is only about whether a value is a named member. Whether RSTENCRYPT can actually decrypt with a hash algorithm such as SHA1 is still decided by DecryptString, and it reports that through its own false result, as it does today. The comments need updating: the Sifrele summary that lists when "err" comes back, the Sifrecoz and GenerateHash summaries so they mention the same check, and the enum comment about the gaps, which should now say that numbers in or beyond the gaps are refused.

Tests should cover each of the three methods with the algorithm numbers 8, 11, 13 and -1 and the encoding number 2, and expect "err" every time. They should also check that a named pair such as MD5 with HEX or Rijndael with BASE_64 returns what it returned before. A useful extra test makes a valid call, then a rejected one, then reads RSTENCRYPT's settings to show they were not changed by the rejected call.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Encrypts tex by setting the algorithm, encoding and key on RSTENCRYPT, then reading the
-        /// result from its Content. It returns "err" when EncryptString reports failure and an
+        /// result from its Content. It returns "err" when an algorithm or encoding value is not a
+        /// named member of the enums below or when EncryptString reports failure, and an
         /// empty string when anything throws, so callers must check for both.
         /// </summary>
         public static string Sifrele(string tex, string key, Algorithm Algorithm_, EncodingType EncodingType_)
@@ -14,6 +15,10 @@
             try
             {
                 String strEncryptedText = string.Empty;
+                if (!IsDefinedPair(Algorithm_, EncodingType_))
+                {
+                    return "err";
+                }
                 // The cast maps by number, not by name, so RSTENCRYPT.Algorithm needs the same
                 // numbers as Algorithm below; for example, MD5 passes as 9.
                 RSTENCRYPT.EncryptionAlgorithm = (RSTENCRYPT.Algorithm)Algorithm_;
@@ -39,13 +44,18 @@
         }
         /// <summary>
         /// Unlike Sifrele, the input goes in through Content, and the plaintext comes back through
-        /// that same property.
+        /// that same property. An algorithm or encoding value that is not a named member of its
+        /// enum gives "err" here too, before RSTENCRYPT or its Content is touched.
         /// </summary>
         public static string Sifrecoz(string tex, string key, Algorithm Algorithm_, EncodingType EncodingType_)
         {
             try
             {
                 String strDecryptedText = string.Empty;
+                if (!IsDefinedPair(Algorithm_, EncodingType_))
+                {
+                    return "err";
+                }
                 RSTENCRYPT.EncryptionAlgorithm = (RSTENCRYPT.Algorithm)Algorithm_;
 
                 RSTENCRYPT.Encoding = (RSTENCRYPT.EncodingType)EncodingType_;
@@ -71,13 +81,18 @@
             }
         }
         /// <summary>
-        /// This follows the same steps as Sifrele but calls GenerateHash, still passing the key.
+        /// This follows the same steps as Sifrele, including the "err" result for an undefined
+        /// algorithm or encoding value, but calls GenerateHash, still passing the key.
         /// </summary>
         public static string GenerateHash(string tex, string key, Algorithm Algorithm_, EncodingType EncodingType_)
         {
             try
             {
                 String strHashedText = string.Empty;
+                if (!IsDefinedPair(Algorithm_, EncodingType_))
+                {
+                    return "err";
+                }
                 RSTENCRYPT.EncryptionAlgorithm = (RSTENCRYPT.Algorithm)Algorithm_;
                 RSTENCRYPT.Encoding = (RSTENCRYPT.EncodingType)EncodingType_;
                 RSTENCRYPT.Key = key;
@@ -99,8 +114,17 @@
             }
         }
         /// <summary>
+        /// Tells whether both values are named members of the enums below. Any other number would
+        /// otherwise be cast and handed to RSTENCRYPT unchecked.
+        /// </summary>
+        private static bool IsDefinedPair(Algorithm Algorithm_, EncodingType EncodingType_)
+        {
+            return Enum.IsDefined(typeof(Algorithm), Algorithm_)
+                && Enum.IsDefined(typeof(EncodingType), EncodingType_);
+        }
+        /// <summary>
         /// The gaps at 8 and 11 matter because values pass by number, so renumbering changes what
-        /// RSTENCRYPT receives.
+        /// RSTENCRYPT receives. Numbers in those gaps or outside the list are refused with "err".
         /// </summary>
         public enum Algorithm
         {
